Creating a SolidColorBrush from a native solid brush whose color can no longer be read fails with an error that does not point at the brush that was passed in. Setting Color to null raises an error that names no argument at all. Both failures should say which argument is wrong and why, keep their current exception types, and be documented for callers.

Two places in this class take outside input and explain themselves poorly when it is bad. The constructor that takes a System.Drawing.SolidBrush checks for null with the name "brush", then reads brush.Color directly, so whatever the native getter throws goes straight to the caller. The Color setter throws ArgumentNullException with no arguments, so the exception has no parameter name and only the framework's generic text.

The native getter is not a plain field read in every case. A SolidBrush built from a color normally remembers it, but one obtained through Clone has to ask GDI+ the first time. If that clone is already disposed, the getter throws an ArgumentException with a text along the lines of "Parameter is not valid." and, most likely, no parameter name. Someone building a report then sees a complaint about some parameter and nothing that leads to the brush they handed over. Catching ArgumentException and rethrowing the same type with "brush" as the parameter name, a message about the unreadable color and the original as inner exception solves that, and existing handlers for ArgumentException still match.

I keep the try block around the property read only. Wrapping the whole `new Color(brush.Color)` expression would be shorter, but an ArgumentException from our own Color constructor would then be blamed on the native brush. A wider catch is also wrong: running out of memory, say, tells us nothing about the argument and should pass through untouched. I don't want to test for disposal up front either, since SolidBrush has no public property for it, and a disposed brush that still remembers its color converts fine today and should go on doing so. For that reason the message says the brush may have been disposed rather than claiming it was.

For the setter, "value" is the right parameter name, because that is what the argument is called inside a property and what the framework's own setters report. The null check stays after VerifyNotSealed, so a sealed brush given null still fails on being sealed first. With an unsealed brush, `brush.Color = null` currently gives an ArgumentNullException whose ParamName is null; afterwards ParamName is "value" and the message says that the color of a solid color brush cannot be null. Assigning a real color still stores it and clears _nativeBrush as before. Both members also gain exception entries in their XML comments.

Tests should pin four things. A null native brush still gives ArgumentNullException with ParamName "brush". A cloned and disposed SolidBrush gives ArgumentException with ParamName "brush" and a non-null InnerException, where the present lines let the bare GDI+ exception through. A live red SolidBrush still yields a red Color. A null assignment reports "value" and leaves the previous color in place. I would assert on types and parameter names rather than full message text, because the framework appends the parameter name in its own format.

@@ -38,12 +38,33 @@
         /// Initializes a new instance of the <see cref= "SolidColorBrush"/> class from a <see cref="System.Drawing.SolidBrush"/> object.
         /// </summary>
         /// <param name="brush">The native solid color brush.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="brush"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The color of <paramref name="brush"/> cannot be read, for example because the brush has been disposed.
+        /// </exception>
         public SolidColorBrush(System.Drawing.SolidBrush brush)
         {
             if (brush == null)
                 throw new ArgumentNullException("brush");
 
-            _color = new Color(brush.Color);
+            System.Drawing.Color nativeColor;
+
+            try
+            {
+                nativeColor = brush.Color;
+            }
+            catch (ArgumentException ex)
+            {
+                // The native error does not tell which argument is at fault.
+                throw new ArgumentException(
+                    "The color of the native brush cannot be read. The brush may have been disposed.",
+                    "brush",
+                    ex);
+            }
+
+            _color = new Color(nativeColor);
         }
         #endregion // Constructor
 
@@ -95,6 +116,9 @@
         /// <summary>
         /// Gets or sets the color.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The property is set to null.
+        /// </exception>
         public Color Color
         {
             get
@@ -106,7 +130,7 @@
                 VerifyNotSealed(this);
 
                 if ( value == null)
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", "The color of a solid color brush cannot be null.");
 
                 _color = value;
 				_nativeBrush = null;
